The Laguerre RSI reversal system lets users set the overbought and oversold levels, but the mid line that also closes trades is stuck at 50. Let users choose that level too, so they can tune how early positions exit. Existing setups must behave as before.

OnInitialize builds three constant series. The overbought and oversold ones come from LRSIOBL and LRSIOSL, which users can set, while LRSIMidLevel is built from the literal 50. The header says the system exits on any of three level crossings, so one of the three exit levels cannot be tuned. Someone who widens the outer levels to 90 and 10 still gets a mid line at 50, and the only way to give a trade more room there is to alter the source.

I want an integer parameter beside the other two levels, feeding the same series. LRSIMidLevel keeps its name and type, so whatever plots it or tests crossings against it should follow the chosen value with no further work. An on/off switch for the mid exit would be narrower, since it could not move the level. Deriving the midpoint from the outer levels would shift the line for anyone already running asymmetric levels. A default of 50 leaves existing setups with exactly the series they have now.

For the range I choose 0 to 100 rather than a band around 50. The outer levels are themselves adjustable, and the full range lets the mid level coincide with either of them. In that case it adds no separate level, which is a handy way to do without the mid exit. A value beyond an outer level is allowed too; I would not clamp it silently, because the plotted line would then disagree with the setting. The display name has to differ from the "Laguerre RSI Mid Level" output, so I call it "Laguerre RSI Middle Level".

Take a long trade while LRSI falls from 55 to 48. Today the line sits at 50, so that move crosses it and should close the trade. With the level set to 40, the line sits at 40 and the same move does not reach it; a later fall from 48 to 38 does. A test should pin that the default gives a constant 50, and that 40 gives a constant 40 with the outer series unchanged. The header comment calling the mid line fixed also has to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Runs a Laguerre RSI reversal system that enters at the oversold and overbought levels and exits
  * on any of three level crossings. OnInitialize creates the indicator and constant series for the
- * two user levels, plus a mid line fixed at 50. Each OnCalculate marks zone triggers, computes
+ * three user levels (overbought, mid, oversold). Each OnCalculate marks zone triggers, computes
  * crossings, and sets entry and exit triggers gated by two flags kept from the previous call. It
  * then refreshes those flags and raises orders when the position counts reported by Trading allow.
  */
@@ -60,6 +60,14 @@
         [Parameter("Laguerre RSI OverSold Level", ParameterType.Integer, DefaultValue = 20, MinValue = 0, MaxValue = 50)]
         public int LRSIOSL { get; set; }
 
+        /// <summary>
+        /// The level between the two zones whose crossing also closes a trade: downwards for a long,
+        /// upwards for a short. The full 0 to 100 range is allowed so that it can be set equal to the
+        /// overbought or oversold level, in which case it adds no exit level of its own.
+        /// </summary>
+        [Parameter("Laguerre RSI Middle Level", ParameterType.Integer, DefaultValue = 50, MinValue = 0, MaxValue = 100)]
+        public int LRSIML { get; set; }
+
 
         [Output("LRSI", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Chartreuse)]
         public IIndicatorDataSeries LRSI { get { return _indicator.Lrsi; } }
@@ -107,7 +115,7 @@
             // Create the Constant Data Series =======================================================
             LRSIOBLevel = CreateConstantSeries(LRSIOBL);
             LRSIOSLevel = CreateConstantSeries(LRSIOSL);
-            LRSIMidLevel = CreateConstantSeries(50);
+            LRSIMidLevel = CreateConstantSeries(LRSIML);
         }
 
         protected override void OnCalculate(int index)
